Reading detect information from an unpaired peripheral shares one allowance of three retries across service discovery and the characteristic discovery of three services. If an early step recovers only after using all three, the next step to come back empty fails at once, and the peripheral is disconnected although the link is still up. Give every step its own three retries, with pauses of 200, 300 and 400 ms in each. That includes the GAP step, which waits a flat 100 ms today. Retrying must still stop when the link drops, and a failed step must still disconnect and return null. A bad read may take longer before giving up.

Reading detect information is a chain of four steps: discover the services, then discover the characteristics of the device information service, the sound processor service and the GAP service. Each step tries once and, if it gets null, enters a while loop that pauses and tries again. All four loops test and increment the same local, i, which is set to zero once, just after the first service discovery attempt. Nothing resets it between steps.

So the limit of three covers the whole chain, not each step. The summary on the constant says so openly, which means the behaviour is known. I still think it is the wrong behaviour for this job. A service discovery that comes back empty says little about whether the characteristics of a later service will come back on the first try, yet the first problem decides how patient the later steps may be.

Take a peripheral where service discovery returns null three times and then succeeds, and where the sound processor characteristics return null once and would succeed on the second try. Today the services loop moves i to 1, 2 and 3 and waits 200, 300 and 400 ms. The device information step works first time, so i stays at 3. When the sound processor step returns null, the condition compares 3 with 3, which is false, so the loop body never runs. The method disconnects and returns null without a single retry, although the link is up.

With a fresh count per step, the same peripheral takes the same three service retries with the same waits. The sound processor step then starts its own count, waits 200 ms, tries again and gets its characteristics. The read goes on to the GAP step, which again has three retries of its own. One more short pause turns a lost read into a finished one.

A milder case shows a second oddity. If service discovery needs two retries, i is 2, so the first retry of the device information characteristics sets i to 3 and waits 400 ms, and that is the only retry left. The pause depends on what happened in an earlier step rather than on how often this step has failed. Under the new lines that first retry waits 200 ms, and 300 and 400 ms remain available after it.

The GAP loop differs from the other three, because it waits the bare 100 ms constant whatever i is. I see nothing in the loop that explains why this step should be hurried. If the first three steps go well and GAP keeps returning null, its waits today are 100, 100 and 100 ms, and they become 200, 300 and 400 ms. That is a visible timing change, and the task asks for it, so all four steps can now follow one rule.

The smallest way to do this would be to set i back to zero before each loop and add the multiplier to the GAP wait. That would work, but it leaves four copies of the same loop whose correctness depends on remembering a reset line in each. The GAP loop has already drifted from its siblings, which is what copies like these tend to do. I would rather have one loop that owns its counter, so that a shared budget cannot creep back in.

Raising the constant is the other obvious option, and I reject it. A budget of twelve shared by all steps would let service discovery alone retry twelve times with waits growing up to 1300 ms, while still guaranteeing nothing to the last step. The limit belongs to a step, so the count should live where a step lives.

The shape I settle on is a private generic method, DiscoverWithRetries, which takes the discovery call as a delegate returning an array. It makes the first attempt, then repeats while the result is null, fewer than three retries have been made and State is still Connected. Two thin methods sit on top of it, one for services and one for the characteristics of a given service. The reading method then has one call per step, followed by the null check it already has.

I keep the order of the tests and the calls. Each service is still looked up just before its characteristics are requested, so a failure in one step still prevents the next lookup. The first attempt in each step still runs without a State check, and State is read before the pause rather than after it, as now. If the link drops during a pause, one more attempt is made and the loop then ends, which also matches the present loops. An empty array still counts as a result, because only null triggers a retry.

I leave the null checks and their Disconnect calls in the reading method rather than folding them into the helper. The helper only answers whether something was discovered; what to do about a failure is a decision for the whole read. Moving everything behind a single exit would also be tempting, but it could start disconnecting when the final information lookup itself returns null, and today that result is simply handed back. That is a separate question that I do not want to settle by accident.

The price is time in the worst case. The pauses in one read add up to at most 900 ms today. If every step recovers only on its third retry, they can now reach 3600 ms, plus whatever the extra discovery attempts themselves take, which probably includes waiting for an event. Pair reads this information first, and the detect view model calls Pair for the left and right rows, so a troublesome device can hold that path longer. I accept this, because the extra time is spent only while the link is still connected and the alternative is a failed read. Whether the caller runs it off the UI thread still has to be checked.

The pause itself keeps using ManualResetEventSlim with a timeout on an event that is never set. I could switch to another way of sleeping, but that gains nothing for the problem here. Since the helper creates the event per step, I wrap it in a using block so that each one is disposed when its step ends. The comments need care too: the summaries on both constants describe the shared budget and the flat GAP wait, and both would become false, so they have to state the per-step rule. The header comment should say the same.

Tests should drive a fake peripheral through the public GetDetectInformation. The key case has service discovery empty three times and a later characteristic step empty once, and expects information rather than null. A second case keeps one step empty and expects exactly four attempts at it, then a disconnect and null. A third drops the link after the first empty answer and expects no further attempt in that step. Exact pauses are awkward to assert, but a lower bound of 900 ms for a GAP step that fails throughout would pin down the new waits without being brittle.

@@ -3,8 +3,9 @@
  * reading its detect information over a connection, and pairing it. The constructor subscribes to
  * three peripheral events, forwarding connect and disconnect as ConnectedChanged and the
  * pairing-mode timeout as PairingModeTimeElapsed. Reading detect information connects, discovers
- * the services, then discovers the characteristics of three of them in turn, retrying each step
- * and disconnecting and returning null on any failure. Pair reads that information first and stops
+ * the services, then discovers the characteristics of three of them in turn. Each step has its own
+ * retries, and a step that still fails after them leads to a disconnect and a null result.
+ * Pair reads that information first and stops
  * forwarding the timeout before asking the peripheral to pair.
  */
 using System;
@@ -18,14 +19,14 @@
   public class UnpairedPeripheral : IUnpairedPeripheral
   {
     /// <summary>
-    /// One counter is shared by all four discovery loops, so this is the total retry budget, not a
-    /// per-step one. If service discovery needs two retries, i is 2 and one retry remains for the
-    /// characteristic steps.
+    /// Retry budget of a single discovery step. Service discovery and the characteristic discovery
+    /// of each of the three services count their retries separately, so a step that needs all of
+    /// its retries leaves those of the following steps untouched.
     /// </summary>
     private const int NUMBER_OF_RETRIES_WHEN_DISCOVERING_SERVICES_AND_CHARACTERISTICS = 3;
     /// <summary>
-    /// Retry waits grow as this value times (i + 1): 200, 300 and 400 ms for i of 1, 2 and 3; the
-    /// GAP loop waits a flat 100 ms.
+    /// Retry waits grow as this value times (retry + 1): 200, 300 and 400 ms for the first, second
+    /// and third retry of a step. Every step, the GAP one included, starts again at 200 ms.
     /// </summary>
     private const int SLEEP_TIME_BETWEEN_READING_DETECT_INFO_IN_MS = 100;
     private const int PAIRING_DELAY_IN_MS = 5000;
@@ -140,17 +141,9 @@
         Disconnect();
         return null;
       }
-      // The event is never set, so each Wait below just pauses for its timeout.
-      var manualResetEventSlim = new ManualResetEventSlim();
-      IService[] services = PeripheralService.GetDiscoveredServicesAndWaitForDiscoveredServiceEvent(peripheral);
-      var i = 0;
-      // The State check stops retrying once the link drops; the null result then leads to a
-      // disconnect and a null return.
-      while (services == null && i++ < NUMBER_OF_RETRIES_WHEN_DISCOVERING_SERVICES_AND_CHARACTERISTICS && State == State.Connected)
-      {
-        manualResetEventSlim.Wait(SLEEP_TIME_BETWEEN_READING_DETECT_INFO_IN_MS*(i + 1));
-        services = PeripheralService.GetDiscoveredServicesAndWaitForDiscoveredServiceEvent(peripheral);
-      }
+      // Each discovery step below retries on its own; a null result means that its retries are used
+      // up or that the link dropped.
+      IService[] services = DiscoverServices();
       if (services == null)
       {
         Disconnect();
@@ -158,44 +151,22 @@
       }
       // Characteristics of the device information, sound processor and GAP services must all be
       // found, or the method disconnects and returns null.
-      IService deviceInformationService = services.GetDeviceInformationService();
       ICharacteristic[] deviceInformationCharacteristics =
-        PeripheralService.GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(deviceInformationService);
-      while (deviceInformationCharacteristics == null && i++ < NUMBER_OF_RETRIES_WHEN_DISCOVERING_SERVICES_AND_CHARACTERISTICS && State == State.Connected)
-      {
-        manualResetEventSlim.Wait(SLEEP_TIME_BETWEEN_READING_DETECT_INFO_IN_MS*(i + 1));
-        deviceInformationCharacteristics =
-          PeripheralService.GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(
-            deviceInformationService);
-      }
+        DiscoverCharacteristics(services.GetDeviceInformationService());
       if (deviceInformationCharacteristics == null)
       {
         Disconnect();
         return null;
       }
-      IService oblalinSoundProcessorService = services.GetOblalinSoundProcessorService();
       ICharacteristic[] oblalinSoundProcessorCharacteristics =
-        PeripheralService.GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(oblalinSoundProcessorService);
-      while (oblalinSoundProcessorCharacteristics == null && i++ < NUMBER_OF_RETRIES_WHEN_DISCOVERING_SERVICES_AND_CHARACTERISTICS && State == State.Connected)
-      {
-        manualResetEventSlim.Wait(SLEEP_TIME_BETWEEN_READING_DETECT_INFO_IN_MS*(i + 1));
-        oblalinSoundProcessorCharacteristics =
-          PeripheralService.GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(oblalinSoundProcessorService);
-      }
+        DiscoverCharacteristics(services.GetOblalinSoundProcessorService());
       if (oblalinSoundProcessorCharacteristics == null)
       {
         Disconnect();
         return null;
       }
-      IService gapService = services.GetGapService();
       ICharacteristic[] gapInformationCharacteristics =
-        PeripheralService.GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(gapService);
-      while (gapInformationCharacteristics == null && i++ < NUMBER_OF_RETRIES_WHEN_DISCOVERING_SERVICES_AND_CHARACTERISTICS && State == State.Connected)
-      {
-        manualResetEventSlim.Wait(SLEEP_TIME_BETWEEN_READING_DETECT_INFO_IN_MS);
-        gapInformationCharacteristics =
-          PeripheralService.GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(gapService);
-      }
+        DiscoverCharacteristics(services.GetGapService());
       if (gapInformationCharacteristics == null)
       {
         Disconnect();
@@ -207,6 +178,57 @@
                                                                        gapInformationCharacteristics, peripheral, false);
     }
 
+    /// <summary>
+    /// Discovers the services of the peripheral, with the retries of one discovery step.
+    /// </summary>
+    /// <returns>The services, or null when the step failed.</returns>
+    private IService[] DiscoverServices()
+    {
+      return DiscoverWithRetries(
+        () => PeripheralService.GetDiscoveredServicesAndWaitForDiscoveredServiceEvent(peripheral));
+    }
+
+    /// <summary>
+    /// Discovers the characteristics of the given service, with the retries of one discovery step.
+    /// </summary>
+    /// <returns>The characteristics, or null when the step failed.</returns>
+    private ICharacteristic[] DiscoverCharacteristics(IService service)
+    {
+      return DiscoverWithRetries(
+        () => PeripheralService.GetDiscoveredCharacteristicsAndWaitForDiscoveredCharacteristicsEvent(service));
+    }
+
+    /// <summary>
+    /// Runs one discovery step: a first attempt, followed by retries for as long as the result is
+    /// null. The retries are counted per call, so every step has the full budget, whatever the
+    /// steps before it needed.
+    /// </summary>
+    /// <param name="discover">A single discovery attempt; returns null when it failed.</param>
+    /// <returns>
+    /// The first result that is not null, or null when the retries are used up or the link dropped.
+    /// Disconnecting after a failed step is left to the caller.
+    /// </returns>
+    private T[] DiscoverWithRetries<T>(Func<T[]> discover)
+    {
+      T[] discovered = discover();
+      // The event is never set, so each Wait below just pauses for its timeout.
+      using (var manualResetEventSlim = new ManualResetEventSlim())
+      {
+        var retry = 0;
+        // The State check stops retrying once the link drops, as no further attempt can succeed
+        // without a connection.
+        while (discovered == null &&
+               retry < NUMBER_OF_RETRIES_WHEN_DISCOVERING_SERVICES_AND_CHARACTERISTICS &&
+               State == State.Connected)
+        {
+          retry++;
+          manualResetEventSlim.Wait(SLEEP_TIME_BETWEEN_READING_DETECT_INFO_IN_MS*(retry + 1));
+          discovered = discover();
+        }
+      }
+      return discovered;
+    }
+
     private void HandlePairingModeTimeElapsed(Object sender, EventArgs e)
     {
       // The timeout is passed on only while the peripheral is still unpaired.
